The resx validation flags every key that is not PascalCase, and callers have no way to accept a deliberate exception such as a product-style name or a key dictated by outside tooling. One such key keeps the result from ever being clean. Let callers name exact keys that are exempt from the casing rule, in the fallback file and in translations. Missing and extra key checks must still cover them, and existing calls must behave as before.

Today validation hands the complete key list of each file to the casing checks: fallbackFileKeys goes whole into CheckWrongCaseFallbackFileKeys, and fileKeys goes whole into CheckWrongCaseFileKeys. The caller can pass available cultures, optional cultures and a directory, but nothing about keys. Cultures already have an escape hatch through optionalCultureNames, while casing has none. A team with one intentional odd key has to rename it or filter the findings after every call.

I add an overload of Validate that takes the exempt keys just before the directory path, and let the three-argument form delegate to it with an empty collection. That mirrors how optional cultures are already a separate argument, and it keeps the current signature for whoever calls it. A static settable property would be shorter, but it would leak one caller's exceptions into every later call, which is wrong for something that belongs to a single set of resources. Loosening the PascalCase rule itself would change results for everybody.

The filter belongs at the two calls to the casing checks and not where the key arrays are built. If I dropped exempt keys from fallbackFileKeys or fileKeys, the missing and extra comparisons would lose sight of them, and an untranslated exempt key would slip through. With the filter only on the casing input, CheckMissingStringKeys and CheckExtraStringKeys keep receiving the full arrays. I copy the exempt keys into a HashSet once, before the loop over groups, so a lazily produced sequence is read a single time. The set compares ordinally, so an exemption for one spelling does not cover another.

Take a fallback file with SaveButton and iOS_Title, and a de-DE file with only SaveButton. Under the present lines iOS_Title reaches the fallback casing check and, as it starts in lower case and holds an underscore, should be reported there; it is also absent from the de-DE keys that go to the missing check. With iOS_Title exempt, the casing check receives only SaveButton, while the missing check still gets both fallback keys against the single de-DE key. If the caller writes ios_title instead, nothing matches and the casing finding stays. An exempt key that exists in no file simply has no effect.

A test should pin down four things: an exempt key disappears from the casing findings of both the fallback and a translated file; the same key is still reported as missing or extra when the files disagree; an exemption that differs only in case does nothing; and the three-argument call gives the same result as passing no exemptions. A null exemption collection fails at once when the set is built, which seems right for a required argument. The summary at the top says that keys which are not PascalCase are flagged, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Checks resx files, grouped by base name, against a required culture list and the en-US fallback
  * file. For each group it reports cultures that have no file, then compares every other culture's
  * keys with the fallback keys for missing and extra entries, and flags keys that are not
- * PascalCase. All findings accumulate in one ResxValidationResult, each keyed by a file name
+ * PascalCase, apart from keys the caller exempts from that rule.
+ * All findings accumulate in one ResxValidationResult, each keyed by a file name
  * rebuilt from the base name, an optional culture and ".resx". The group provider is a static
  * settable property, so replacing it changes the source for every later call.
  */
@@ -27,6 +28,21 @@
         IEnumerable<string> optionalCultureNames,
         string searchDirectoryPath)
     {
+        // No exempt keys are passed, so every key must be PascalCase.
+        return Validate(availableCultureNames, optionalCultureNames, [], searchDirectoryPath);
+    }
+
+    // Keys in caseExemptKeys may have any casing, in the fallback file and in every other culture.
+    // They are still compared between the files, so a missing or extra exempt key is reported.
+    public static ResxValidationResult Validate(
+        IEnumerable<string> availableCultureNames,
+        IEnumerable<string> optionalCultureNames,
+        IEnumerable<string> caseExemptKeys,
+        string searchDirectoryPath)
+    {
+        // The match is ordinal: exempting iOS_Title does not exempt ios_title.
+        HashSet<string> exemptKeys = new(caseExemptKeys, StringComparer.Ordinal);
+
         ResxValidationResult validationResult = new();
 
         // Each key is the base file name used in the reported names, and its list holds the
@@ -46,7 +62,11 @@
                 ..resxGroup.Value.First(g => g.Language.Equals(FallbackCultureName, StringComparison.Ordinal))
                     .Strings.Keys
             ];
-            CheckWrongCaseFallbackFileKeys(validationResult, fallbackFileKeys, resxGroup.Key);
+
+            // Only the casing check skips exempt keys; fallbackFileKeys itself stays complete for
+            // the comparisons below.
+            IEnumerable<string> caseCheckedFallbackKeys = fallbackFileKeys.Where(k => !exemptKeys.Contains(k));
+            CheckWrongCaseFallbackFileKeys(validationResult, caseCheckedFallbackKeys, resxGroup.Key);
 
             IEnumerable<ResxGroup> nonFallbackGroups =
                 resxGroup.Value.Where(g => !g.Language.Equals(FallbackCultureName, StringComparison.Ordinal));
@@ -56,7 +76,10 @@
                 string[] fileKeys = [.. resxFile.Strings.Keys];
 
                 CheckMissingStringKeys(validationResult, fallbackFileKeys, fileKeys, resxGroup.Key, resxFile.Language);
-                CheckWrongCaseFileKeys(validationResult, fileKeys, resxGroup.Key, resxFile.Language);
+
+                IEnumerable<string> caseCheckedKeys = fileKeys.Where(k => !exemptKeys.Contains(k));
+                CheckWrongCaseFileKeys(validationResult, caseCheckedKeys, resxGroup.Key, resxFile.Language);
+
                 CheckExtraStringKeys(validationResult, fallbackFileKeys, fileKeys, resxGroup.Key, resxFile.Language);
             }
         }
